Coordinate input only works with dot decimals and a comma between the values. People who write decimals with a comma, as is usual in Spain, cannot enter a point directly. Accept pairs such as "40,4;-3,7" too, and keep every pair that parses today working unchanged.

TryParseGeoLocation cuts its input at every comma and insists on exactly two parts. That is fine for "40.4,-3.7", but the same point written with comma decimals and a semicolon between the values, "40,4;-3,7", breaks into "40", "4;-3" and "7". Three parts fail the length check, so the method returns false for something that is plainly a coordinate pair. The caller then probably treats the text as an address to search for, which is a poor way to handle an exact point. WayPointResolver hands a route point's address text straight to the resolver, so such text can plausibly reach this parser.

The comma is ambiguous only when it serves both as separator and as decimal mark. Guessing how to regroup the four parts of "40,4,-3,7" would be fragile, because an integer on one side changes the count, so that form should go on failing. A semicolon removes the ambiguity: once it is present, it is the separator and any comma must belong to a number. I can then turn commas into dots and split at the semicolon, leaving the invariant-culture parsing as it is. Parsing with the thread culture instead would make the same text succeed on one machine and fail on another.

With the new rule "40,4;-3,7" becomes "40.4" and "-3.7" and yields latitude 40.4 and longitude -3.7. "40.4;-3.7" gives the same point, since there is no comma to replace. "40.4,-3.7" holds no semicolon and is still split at its comma, exactly as now. An ordinary address containing a semicolon, say "Calle Mayor 5; Madrid", does split into two parts, but neither is a number, so it is still rejected as a coordinate.

A value with a thousands separator, such as "1.040,4", ends up with two dots and fails, which is right for a coordinate. A trailing semicolon makes a third part and fails on length. The summary comment says decimals must use a dot, so it has to change too. Tests should pin down both semicolon forms, a mixed pair like "40,4;-3.7", the continued failure of "40,4,-3,7", and an out-of-range pair such as "95,0;3,0" being refused.

@@ -453,9 +453,11 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly one comma-separated pair parsed with the invariant culture, so decimals
-		/// must use a dot. "40.4,-3.7" succeeds, while "40,4,-3,7" splits into four parts and
-		/// fails. NumberStyles.Float permits surrounding whitespace, a sign and exponents, so
+		/// Accepts exactly one pair parsed with the invariant culture. With a comma between the
+		/// values, decimals must use a dot: "40.4,-3.7" succeeds, while "40,4,-3,7" splits into
+		/// four parts and fails. With a semicolon between them, decimals may use a dot or a comma,
+		/// so "40.4;-3.7" and "40,4;-3,7" both succeed. Thousands separators are not supported.
+		/// NumberStyles.Float permits surrounding whitespace, a sign and exponents, so
 		/// "40.4, -3.7" also parses. When a range check fails, the outputs keep the parsed values
 		/// rather than zero.
 		/// </summary>
@@ -470,7 +472,17 @@
 			if (string.IsNullOrWhiteSpace(input))
 				return false;
 
-			string[] parts = input.Split(',');
+			string[] parts;
+
+			if (input.Contains(";"))
+			{
+				// The semicolon is the separator here, so any comma can only be a decimal mark.
+				parts = input.Replace(',', '.').Split(';');
+			}
+			else
+			{
+				parts = input.Split(',');
+			}
 
 			if (parts.Length != 2)
 				return false;
